When a job's status changes in the read/write history, the view keeps showing the old value, because the job model announces nothing. Copying another job into an existing model also leaves its previous status and reason in place. Bound views should follow status changes as they happen, except during loading, and a copied-into model should show the source's status and reason, so users do not act on stale information.

JobStatus is a plain auto-property today, so assigning it stores the value and tells nobody. The comment at the top of the class says that JobStatus and Reason are the only state held apart from RawData, and that only Reason raises change notifications, and then only outside loading. A view bound to JobStatus therefore keeps the value it read first until something else makes it read again. JobCruncherStatus is built from the status as well, so anything bound to it goes stale at the same moment.

CopyFrom has a related gap. It collects the names of the differing public properties, replaces RawData, and raises a notification for each name. Since JobStatus and Reason do not live in RawData, replacing the record does not move them. If they differ, the view is probably told to refresh them, yet it reads back the old values. The history filter matches its search text against both properties, so a search after a copy can also match on the previous job's status or reason.

I give JobStatus a backing field and a setter that follows the convention already described for Reason: an equal value does nothing, and a changed value notifies only when IsLoading is false. The setter also announces JobCruncherStatus, because that property has no setter of its own to do it. I considered leaving JobStatus alone and having whoever assigns it raise the notification, but that spreads knowledge of the dependent property outside the model. In CopyFrom I assign the two fields directly rather than going through the setters. The existing loop already notifies for every property found to differ, so using the setters would announce the same names twice, and would do so before the loop starts. The assignments have to come after the differences are collected, otherwise the comparison would see equal values and report nothing for them.

Take a model whose JobStatus is null and whose Reason is "Pending", copied from one with a non-null status and the Reason "Timed out". Under the present lines the target still has a null status and "Pending" afterwards; under the new lines it has the source's status and "Timed out". Nulls travel too: a source without a reason clears the target's text, which is right, because the old text belongs to a different record. Outside a copy, moving JobStatus from null to a value raises nothing now, and will raise JobStatus and then JobCruncherStatus.

Tests should pin down that a changed status raises both names once, that assigning the same status raises none, and that a change while IsLoading is true stores the value silently. For CopyFrom, they should check that both values arrive and that each is already in place when its notification fires. The class comment needs to change too, since it describes Reason as the only notifying state and CopyFrom as swapping only the record.

@@ -2,10 +2,10 @@
  * Presents one read/write job record to the UI as a bindable model. Nearly every value is read
  * live from the wrapped ReadWriteJob rather than copied. Codeplug-specific values come through
  * private as-casts of RawData.Codeplug, so each yields null when the codeplug is missing or of
- * another type. JobStatus and Reason are the only state held apart from RawData, and Reason raises
- * change notifications only outside loading. CopyFrom swaps in another job's record and notifies
- * for each public property whose value differed, so bound views refresh without the model being
- * rebuilt.
+ * another type. JobStatus and Reason are the only state held apart from RawData, and both raise
+ * change notifications only outside loading. CopyFrom swaps in another job's record together with
+ * its JobStatus and Reason, and notifies for each public property whose value differed, so bound
+ * views refresh without the model being rebuilt.
  */
 using System;
 using System.Globalization;
@@ -80,7 +80,32 @@
             get { return Utility.ServerDateTimeToUI(RawData.ExecutedDate); }
         }
 
-        public UIJobStatus? JobStatus { get; set; }
+        private UIJobStatus? jobStatus;
+        public UIJobStatus? JobStatus
+        {
+            get
+            {
+                return jobStatus;
+            }
+            set
+            {
+                // Setting an equal value raises no change notification.
+                if (value == jobStatus)
+                {
+                    return;
+                }
+                jobStatus = value;
+
+                // While loading, the field updates silently, as for Reason.
+                if (!IsLoading)
+                {
+                    RaisePropertyChanged("JobStatus");
+
+                    // JobCruncherStatus is built from JobStatus and has no setter of its own.
+                    RaisePropertyChanged("JobCruncherStatus");
+                }
+            }
+        }
 
         public CruncherStatus? CruncherStatus
         {
@@ -256,6 +281,11 @@
 
             RawData = sourceHistoricData.RawData;
 
+            // JobStatus and Reason are not part of RawData, so they are carried over separately.
+            // The fields are set directly because the loop below raises the notifications.
+            jobStatus = sourceHistoricData.JobStatus;
+            reason = sourceHistoricData.Reason;
+
             // Raises one notification per property found to differ.
             foreach (var specialProperty in specialProperties)
             {
